The CustomMailMissSip form region opens as a blank page. It is attached to a mail item but shows nothing about it, so a user who opens the region has to leave it to learn what the message is, who sent it and when it came in.

The region should show the item's subject, its sender and the time it was received, in that order. The time should follow the user's regional format. The values must be current each time the region is shown. A detail the item cannot supply should leave no gap and raise no error.

The region is blank for a simple reason. InitializeComponent sets the scaling, gives the control its name and attaches the two event handlers, but it creates nothing that can display text. CustomMailMissSip_FormRegionShowing, which runs each time the region is about to be shown, has an empty body. The region therefore has a hook at the right moment and does nothing with it.

I need two things: somewhere to put the details, and code that fills it at the right time. InitializeComponent is the place for the first, because the control is already set up there. The showing handler is the place for the second. Reading the item while the control is being constructed would be wrong, because the values would then be fixed once, whereas the handler's own comment says it runs on each showing. Filling the labels there keeps them in step with the item.

For the item itself I use OutlookItem, which FormRegionBase provides typed as object. I could cast it to the mail interface from the Outlook interop assembly, but nothing in this class uses that assembly today, and a cast fails outright if the region is ever attached to another kind of item. Reading each property by name through Type.InvokeMember needs only the standard library and lets every detail succeed or fail separately. The price is that the compiler does not check the names Subject, SenderName and ReceivedTime, so they have to be spelled exactly as in the Outlook object model.

Late binding can fail in two ways. An item that lacks the property gives a COMException, and a property that exists but fails while Outlook reads it gives a TargetInvocationException around the real error. In both cases the detail is simply unavailable, so ReadItemProperty returns null. I catch only these two types, so that a genuine programming error still surfaces. An exception that escapes the showing handler would be a poor exchange for one missing line of text.

A null value must not leave an empty row. SetDetail converts the value to text and sets the label's Visible property according to whether any text came out. Convert.ToString returns an empty string for a null object, so an unavailable property and an empty subject are treated alike. Because the labels are docked, a hidden one takes no space and the rows below it move up. Visible is assigned on every showing, so a row that was hidden once comes back as soon as its value exists.

Take a message with the subject "R&D call", the sender "Front Desk" and a received time of 5 March 2024, 14:07. Today the handler does nothing with any of this and the page stays blank. With the new code and US English settings, the rows read "R&D call", "Front Desk" and "3/5/2024 2:07 PM". The "g" format gives a short date and a short time in the current culture, so a user with other regional settings sees the same moment in the familiar form. For an item that has a subject but no SenderName, the handler still completes, the sender row disappears and the time sits directly under the subject.

The ampersand in that example matters. By default a Label treats it as a mnemonic prefix, so "R&D call" would lose the character and underline the D. Subjects and sender names are free text, so I turn UseMnemonic off on all three labels. Long subjects are the other hazard. Each label keeps its default fixed height and stretches across the region, and AutoEllipsis shortens text that does not fit instead of cutting it off abruptly.

Docking has one trap. Controls docked to the top are laid out starting from the one added last, so adding subject, sender and time in reading order would show them upside down. I add the received label first and the subject label last, with a comment, because otherwise the order looks like a mistake. I also considered captions such as "From:" in front of the values, but they would introduce interface text that probably needs translating, and the three values are recognisable without them.

Little else has to change. The labels are child controls, so the base class disposes of them together with the region, and the existing handling of the components container stays as it is. The event wiring stays too, since both handlers are already attached. The header comment describes what InitializeComponent does, so it has to mention the labels and how they are filled.

A test should pin down SetDetail's behaviour first: text for a string, the culture's short date and time for a DateTime, and a hidden label for null or an empty string. It should also cover a label that is hidden on one showing and filled on the next. The remaining checks need a running Outlook: that the subject is the top row, that an ampersand survives, and that an item without a sender opens without an error. I would also confirm there that the page background leaves the default label colour readable.

@@ -1,14 +1,17 @@
 /*
  * Defines a mail form region whose manifest reads its state icons from resources embedded for this
  * class and its page image from the shared project resources. It excludes the region from compose
- * windows and the reading pane. InitializeComponent sets scaling and wires the showing and closed
- * events, and Dispose releases the components container before calling the base class.
+ * windows and the reading pane. InitializeComponent sets scaling, adds the labels and wires the
+ * showing and closed events. Each showing fills the labels with the subject, sender and received
+ * time of the region's item. Dispose releases the components container before calling the base class.
  */
 namespace OutlookIntegrationAddIn
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Office.Tools.Outlook;
     using Factory = Microsoft.Office.Tools.Outlook.Factory;
@@ -17,13 +20,19 @@
     internal partial class CustomMailMissSip : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label subjectLabel;
+        private System.Windows.Forms.Label senderLabel;
+        private System.Windows.Forms.Label receivedLabel;
 
         /// <summary>
         /// InitializeComponent attaches this to FormRegionShowing, so it runs each time the region
-        /// is about to be shown.
+        /// is about to be shown. It fills the labels from the item the region belongs to.
         /// </summary>
         private void CustomMailMissSip_FormRegionShowing(object sender, System.EventArgs e)
         {
+            SetDetail(this.subjectLabel, this.ReadItemProperty("Subject"));
+            SetDetail(this.senderLabel, this.ReadItemProperty("SenderName"));
+            SetDetail(this.receivedLabel, this.ReadItemProperty("ReceivedTime"));
         }
 
         private void CustomMailMissSip_FormRegionClosed(object sender, System.EventArgs e)
@@ -44,6 +53,38 @@
         }
 
         /// <summary>
+        /// Reads a property of the region's item by name. Returns null when the item does not have
+        /// the property or Outlook cannot supply its value.
+        /// </summary>
+        private object ReadItemProperty(string propertyName)
+        {
+            object item = this.OutlookItem;
+            try
+            {
+                return item.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, item, null);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value in the label, with dates in the user's regional format. A label without
+        /// text is hidden, so that the rows below it move up.
+        /// </summary>
+        private static void SetDetail(System.Windows.Forms.Label label, object value)
+        {
+            string text = value is DateTime ? ((DateTime)value).ToString("g") : Convert.ToString(value);
+            label.Text = text;
+            label.Visible = text.Length > 0;
+        }
+
+        /// <summary>
         /// Changes are made between SuspendLayout and ResumeLayout(false), so the control lays out
         /// only once, later, rather than after each property.
         /// </summary>
@@ -52,6 +93,25 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.subjectLabel = new System.Windows.Forms.Label();
+            this.subjectLabel.AutoEllipsis = true;
+            this.subjectLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.subjectLabel.Name = "subjectLabel";
+            this.subjectLabel.UseMnemonic = false;
+            this.senderLabel = new System.Windows.Forms.Label();
+            this.senderLabel.AutoEllipsis = true;
+            this.senderLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.senderLabel.Name = "senderLabel";
+            this.senderLabel.UseMnemonic = false;
+            this.receivedLabel = new System.Windows.Forms.Label();
+            this.receivedLabel.AutoEllipsis = true;
+            this.receivedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.receivedLabel.Name = "receivedLabel";
+            this.receivedLabel.UseMnemonic = false;
+            // The control added last is docked first, so the subject ends up as the top row.
+            this.Controls.Add(this.receivedLabel);
+            this.Controls.Add(this.senderLabel);
+            this.Controls.Add(this.subjectLabel);
             this.Name = "CustomMailMissSip";
             this.FormRegionShowing += new System.EventHandler(this.CustomMailMissSip_FormRegionShowing);
             this.FormRegionClosed += new System.EventHandler(this.CustomMailMissSip_FormRegionClosed);
